The helper that turns field values into strings always writes numbers and dates in whatever culture the current thread has. A decimal column holding 1234.5 comes back as "1234,5" on a German setup and "1234.5" elsewhere, and a caller cannot ask for one or the other. That is awkward wherever the text is compared, stored or passed on instead of being shown to a user. Callers should be able to choose the culture when they read a field with a null default or convert a single value. Calls that do not choose must keep today's results.

The string side of this helper rests on the parameterless ToString. The table getter with a default ends in a plain ToString on the cell, the getter that takes a single object ends in p_objFieldValue.ToString(), and ConvertValueToString does the same for int, decimal and double. For numbers and dates that call consults the current culture, and none of these signatures has anywhere for the caller to say otherwise.

The decimal branch even carries a comment admitting the consequence: the separator may be a comma. That is right for text going to a screen and wrong for text that is compared with a constant or read back by other code. The only way out today is to change the thread's culture around the call, which affects everything else running on that thread, or to skip the helper and repeat its null handling by hand.

I want the choice to be an extra argument, and IFormatProvider is the natural type for it. It lives in System, so no new import is needed, and CultureInfo implements it, so a caller can pass the invariant culture or a specific one. A boolean meaning "invariant" would be narrower and would not help someone who needs the user's own culture on a server thread running under a different one.

Simply switching the existing methods to the invariant culture would be shorter, but it would silently change text that current users of the helper already get. Some of it probably ends up on forms where the local separator is expected. So the present signatures stay and keep their meaning, and the provider arrives through a longer overload of each. An optional parameter would also compile from source, but it would replace the old signatures and break any assembly already built against them.

The old signatures then forward to the new ones with a null provider, so the null check and the conversion exist once per pair. Null has to mean "current culture", which is also how the framework's numeric ToString treats a null provider. The int, decimal and double branches can therefore hand p_provider straight through, and with null they give what the parameterless call gives now.

The two getters are less simple, because the value there is just an object. It may be a string, a number, a date, a Guid or a byte array. I put that decision in one private method, FormatValue. If a provider is given and the value implements IFormattable, it formats with the default format and that provider; in every other case it calls the value's own ToString. With a null provider it never reaches the IFormattable path, so an existing call ends in exactly the call it ends in today, and I do not have to argue type by type that the two routes agree.

Convert.ToString with a provider looks tempting as a ready-made replacement, but it turns a null reference into an empty string. Today the object overload throws a NullReferenceException for a null reference, since it calls ToString on it, and FormatValue does the same with its last line. Hiding a caller's mistake behind an empty string is a separate decision and does not belong here.

Take a decimal cell holding 1234.5 with the thread on de-DE. The five-argument GetStringValue gives "1234,5" now and still does, because the provider it forwards is null. The six-argument form with CultureInfo.InvariantCulture finds that decimal is IFormattable and gives "1234.5". ConvertValueToString behaves the same way for that value: "1234,5" with two arguments, "1234.5" with the invariant culture as a third.

Dates need a little more care. For a DateTime of 7 March 2024, 05:06:07, GetStringValue on de-DE gives "07.03.2024 05:06:07" at present, and with the invariant culture it will give "03/07/2024 05:06:07". ConvertValueToString is different, since it writes dates in a fixed year/month/day layout of its own. I leave that layout alone and say so in the summary of the new overload; otherwise someone would reasonably expect the provider to reorder the date there too.

Strings are not IFormattable, so a text column that already contains "1,5" comes back as "1,5" whatever provider is passed. I think that is correct: the helper formats values, and it should not try to reinterpret text. A bool takes the same route and remains "True" or "False". The null default is likewise returned as given, because it is the caller's own text.

The int branch may look as if it needs no provider, since plain integer text has no separators. The negative sign does come from the culture, though, and some cultures use a sign other than the ASCII hyphen. Leaving int out would make the new overload correct for 5 and possibly wrong for -5, which is the kind of gap that takes a long time to find. Passing the provider there costs nothing.

The table getter without a default gets no provider form of its own. It answers null for a missing value, and the new overload does exactly that when null is passed as the default, so another signature would add nothing. There is no overload clash either: the table form with a provider takes six arguments and the object form three, and the calls I know of, such as those reading SIGNATURE_ID or MODEL_KIND with an empty default, pass four or five.

The comment in the decimal branch becomes untrue once a provider can decide the separator, so it has to be reworded to say that the comma appears when the provider, or the current culture in its absence, calls for it. The catch blocks that rethrow IndexOutOfRangeException stay around the code that does the work. The forwarding methods need none, because they do nothing that could raise it by themselves.

Tests should set the thread culture to de-DE explicitly, since on an English machine half the cases would pass for the wrong reason. They should pin that the old signatures still give "1234,5", that the new ones give "1234.5" with the invariant culture for decimal and double, and that a null provider matches the old signature. Further cases worth holding down are a DBNull cell returning the default with a provider present, a string cell passing through untouched, a null reference to the object overload still throwing, and the date text of ConvertValueToString being the same with and without a provider.

@@ -35,6 +35,22 @@
 
 		public static string GetStringValue(DataTableCollection p_tables,int p_intTableCount, int p_intRowCount, string p_strFieldName, string p_strNullDefault  )
 		{
+			// No provider means the current culture.
+			return GetStringValue(p_tables, p_intTableCount, p_intRowCount, p_strFieldName, p_strNullDefault, null);
+		}
+
+		/// <summary>
+		/// Reads a field as a string, writing numbers and dates in the culture the caller chooses.
+		/// </summary>
+		/// <param name="p_strNullDefault">
+		/// Returned as given when the field is DBNull or does not exist; may be null.
+		/// </param>
+		/// <param name="p_provider">
+		/// The culture to format with, for example CultureInfo.InvariantCulture; null means the
+		/// current culture.
+		/// </param>
+		public static string GetStringValue(DataTableCollection p_tables,int p_intTableCount, int p_intRowCount, string p_strFieldName, string p_strNullDefault, IFormatProvider p_provider)
+		{
 			try
 			{              
 				
@@ -42,7 +58,7 @@
 				{ 
 					return p_strNullDefault;
 				}
-				return p_tables[p_intTableCount].Rows[p_intRowCount][p_strFieldName].ToString();
+				return FormatValue(p_tables[p_intTableCount].Rows[p_intRowCount][p_strFieldName], p_provider);
 			}  
 			catch (IndexOutOfRangeException) 
 			{ 
@@ -51,6 +67,22 @@
 		}
 
 		public static string GetStringValue(object p_objFieldValue, string p_strNullDefault)
+		{
+			return GetStringValue(p_objFieldValue, p_strNullDefault, null);
+		}
+
+		/// <summary>
+		/// Turns a single field value into a string, writing numbers and dates in the culture the
+		/// caller chooses.
+		/// </summary>
+		/// <param name="p_strNullDefault">
+		/// Returned as given when the value is DBNull.
+		/// </param>
+		/// <param name="p_provider">
+		/// The culture to format with, for example CultureInfo.InvariantCulture; null means the
+		/// current culture.
+		/// </param>
+		public static string GetStringValue(object p_objFieldValue, string p_strNullDefault, IFormatProvider p_provider)
 		{
 			try
 			{  			
@@ -62,7 +94,7 @@
 					return p_strNullDefault;
 				}               
 				             
-				return p_objFieldValue.ToString(); 				
+				return FormatValue(p_objFieldValue, p_provider);
 			}  
 			catch (IndexOutOfRangeException) 
 			{ 
@@ -256,7 +288,42 @@
 		}
 		
 
+		/// <summary>
+		/// Formats a value that is neither DBNull nor a null reference. The provider only matters
+		/// for types that support one, such as numbers and dates; strings come back unchanged.
+		/// </summary>
+		private static string FormatValue(object p_objValue, IFormatProvider p_provider)
+		{
+			if (null != p_provider)
+			{
+				IFormattable objFormattable = p_objValue as IFormattable;
+				if (null != objFormattable)
+				{
+					// A null format selects the type's default format, as plain ToString does.
+					return objFormattable.ToString(null, p_provider);
+				}
+			}
+
+			return p_objValue.ToString();
+		}
+
 		public static string ConvertValueToString(object p_objFieldValue,string p_strNullDefault)
+		{
+			return ConvertValueToString(p_objFieldValue, p_strNullDefault, null);
+		}
+
+		/// <summary>
+		/// Converts a field value to a string, writing numbers in the culture the caller chooses.
+		/// Dates keep their fixed year/month/day hour:minute:second layout whatever the provider.
+		/// </summary>
+		/// <param name="p_strNullDefault">
+		/// Returned as given when the value is DBNull.
+		/// </param>
+		/// <param name="p_provider">
+		/// The culture to format numbers with, for example CultureInfo.InvariantCulture; null means
+		/// the current culture.
+		/// </param>
+		public static string ConvertValueToString(object p_objFieldValue, string p_strNullDefault, IFormatProvider p_provider)
 		{  
 			// A null reference is not DBNull, so it skips this default and reaches the cast below,
 			// where it comes back as null.
@@ -272,7 +339,8 @@
 			} 
 			if (p_objFieldValue is int)
 			{  
-				return ((int)p_objFieldValue).ToString(); 
+				// The negative sign depends on the culture, so int needs the provider too.
+				return ((int)p_objFieldValue).ToString(p_provider);
 			}               
 
 			if (p_objFieldValue is DateTime)
@@ -307,13 +375,13 @@
 			}  
 			if (p_objFieldValue is decimal)
 			{  
-				// Decimal and double ToString use the current culture, so the decimal separator
-				// may be a comma.
-				return ((decimal)p_objFieldValue).ToString(); 
+				// Decimal and double follow the provider, or the current culture when it is null,
+				// so the decimal separator may be a comma.
+				return ((decimal)p_objFieldValue).ToString(p_provider);
 			}   
 			if (p_objFieldValue is double)
 			{  
-				return ((double)p_objFieldValue).ToString(); 
+				return ((double)p_objFieldValue).ToString(p_provider);
 			}    
 			try 
 			{
